When a user switches role from the home page, a successful answer says only that the session was updated. The left navigation, the role name and the visibility of EDI content all depend on the role, so the page still holds the values of the old role until it loads its home page data again. A successful switch should also return these three values for the newly selected role, under the names the home page data already uses and following the same rules. SessionUpdated stays, and refused selections keep their present answer.

On success, UserRoleSelected writes an audit entry through Logger.LogInformation and returns an object with one property, SessionUpdated set to true. That tells the client the switch worked, but nothing about what the switch means for the page. GetHomepageData derives a menu from the role with PopulateMenuHelper.GetMasterMenuList and works out isShowEdiContent from the role and the school id. Both can differ as soon as the role does, so a page that has just switched holds stale values until it asks for everything again.

The server already knows the answer at that point. roleName holds the selected role, and the session has presumably been given that role before the audit entry is written, since the entry is deliberately logged under oldRoleName. So I return the role-dependent values in the success answer: Roles with the display name, LeftNavigation with the menu, and IsShowEdiContent with the flag. I reuse the property names of the home page data so the client can apply both answers with the same code. Values tied to the user or the school, rather than to the selected role, have no reason to be repeated here.

The awkward part is the EDI rule. Today it sits inline in GetHomepageData as a local that starts false and turns true only when SessionCache.RoleId equals the SuperUser value and SessionCache.SchoolId is both non-null and above zero. Copying that condition into the role switch would leave two versions that could drift apart, and then the page would show or hide EDI content depending on which call answered last. I move it into a private method, IsEdiContentVisible, which takes the role as a parameter and reads the school id from the session. Because it is private, MVC does not expose it as an action.

For GetHomepageData this is meant to change nothing. Its roleId is a cast of SessionCache.RoleId, so comparing roleId with ELRALINRole.SuperUser gives the same answer as comparing the number with the cast enum value. The school id checks keep their order and their bound: null gives false, 0 gives false, 1 gives true for a super user. I keep the local isShowEdiContent, so whatever consumes it further down needs no attention.

Take a super user whose session has school id 12 and who selects the school administrator role. At present the answer is SessionUpdated true and nothing else, so EDI content that was visible stays on the page. With the new answer SessionUpdated is still true, Roles is the display name of SchoolAdministrator, LeftNavigation is the menu for that role, and IsShowEdiContent is false. Switching back with the same school id returns the super user's name and menu with IsShowEdiContent true; with school id 0 the flag would be false.

I considered having the client simply request the home page data after each switch. That works without touching the server, but it costs a second round trip for three values and leaves a moment in which the page mixes the new role with the old menu. Returning the entire home page object would avoid that too, but it would tie a role switch to user and school details that it does not affect. The smaller answer fits what the action does.

Existing callers should be fine, because SessionUpdated keeps its name and value, and a script that reads only that property probably ignores the additions. Selections that are refused keep their present answer, and I say so in the returns comment, since "True/False" no longer describes the result. One consequence is that the menu is now built after the audit entry, so if the menu helper threw, the client would see an error although the switch had been logged. Building the home page data for that role would probably fail in the same way, so I accept it.

A test should pin down that a successful switch returns the name and menu of the selected role rather than the previous one, and that IsShowEdiContent is true only for a super user with a positive school id, with null, 0 and a positive id each tried. It should also compare the three values with what GetHomepageData returns straight afterwards, as that agreement is the whole point. A refused selection should still carry only SessionUpdated false.

@@ -50,14 +50,7 @@
             // display name, so the left navigation always matches the role currently stored in
             // session.
             ELRALINRole roleId = (ELRALINRole)SessionCache.RoleId;
-            bool isShowEdiContent = false;
-            // EDI content is shown only to a super user with a positive school
-            // id in session; a null or zero SchoolId keeps it hidden.
-            if (SessionCache.RoleId == (int)ELRALINRole.SuperUser &&
-                SessionCache.SchoolId != null && SessionCache.SchoolId > 0)
-            {
-                isShowEdiContent = true;
-            }
+            bool isShowEdiContent = IsEdiContentVisible(roleId);
             var MasterMenuList = PopulateMenuHelper.GetMasterMenuList((int)roleId);
             return Json(new
             {
@@ -94,7 +87,10 @@
         /// This method is used to update session values after all user roles selection.
         /// </summary>
         /// <param name="role">Selected role</param>
-        /// <returns>Json Result as True/False</returns>
+        /// <returns>
+        /// Json Result with SessionUpdated as True/False. When True it also holds the role name, left
+        /// navigation and EDI visibility of the selected role, named as in GetHomepageData.
+        /// </returns>
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
         [ActionSessionState(System.Web.SessionState.SessionStateBehavior.Required)]
         [Screen(ScreenType.A2CHOME)]
@@ -125,7 +121,17 @@
 
             Logger.LogInformation(ScreenType.A2CHOME, roleDescription, schoolId: SessionCache.SchoolId
                                            , userId: SessionCache.UserId, roleId: oldRoleName);
-            return Json(new { SessionUpdated = true });
+            // The values that depend on the role are sent back with the result, so the page can
+            // follow the new role without loading all the home page data again. The names match
+            // those used by GetHomepageData.
+            var masterMenuList = PopulateMenuHelper.GetMasterMenuList((int)roleName);
+            return Json(new
+            {
+                SessionUpdated = true,
+                Roles = roleName.GetDisplayName(),
+                LeftNavigation = masterMenuList,
+                IsShowEdiContent = IsEdiContentVisible(roleName)
+            });
         }
 
         /// <summary>
@@ -167,5 +173,21 @@
             return View();
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// This method is used to decide whether EDI content is shown for a role.
+        /// </summary>
+        /// <param name="role">Role the page is displayed for</param>
+        /// <returns>True when EDI content is to be shown</returns>
+        private bool IsEdiContentVisible(ELRALINRole role)
+        {
+            // EDI content is shown only to a super user with a positive school
+            // id in session; a null or zero SchoolId keeps it hidden.
+            return role == ELRALINRole.SuperUser &&
+                SessionCache.SchoolId != null && SessionCache.SchoolId > 0;
+        }
+        #endregion
     }
 }
